Code that subscribes to an import's KBObjectFinish or KBComposableEntityFinish events is never called. The subscription is accepted and silently dropped, whether it is made on the import itself or through its wrapper, and a derived import has no shared way to announce that an object or entity is done. Subscribers should be kept, removable, and called when an import announces a finish, with the import as sender. Derived imports and code working through the wrapper both need to be able to announce. The base class should announce nothing by itself, and a wrapper built without an import should keep ignoring subscriptions.

The two finish events are declared with accessors whose bodies are empty. A consumer can write `import.KBObjectFinish += handler`, it compiles and runs, and the handler goes nowhere. The class already has private fields with matching delegate types, `_kbObjectFinish` and `_kbComposableEntityFinish`, but the accessors do not touch them. So the storage exists and the public contract exists, and what is missing is the connection between them, plus some way for an importer to fire the result.

Both events also carry an `EventPublication` attribute with a topic address, which says they are meant to reach subscribers beyond the object that holds the import. The event broker probably attaches its own handler through the same accessors, so an empty `add` would cut off broker subscribers just as it cuts off direct ones. Filling in the accessors should serve both kinds of listener without touching the attributes or the addresses, which I leave exactly as they are.

The simplest alternative is to turn both into field-like events and let the language supply the storage. I prefer to use the delegate fields that are already declared, because otherwise they remain as dead state beside a second, hidden field for the same purpose. The events stay virtual, so a derived import that overrides one of them keeps compiling and keeps its own behaviour.

Explicit accessors do lose one thing that field-like events provide, which is an atomic update. `_kbObjectFinish += value` reads, combines and writes back, so two threads subscribing together could lose one handler. An import is a long operation that plausibly runs away from the thread that attaches listeners, so I guard both pairs of accessors with one private lock object, `_finishLock`. One lock is enough for two events, since subscribing is rare and the guarded work is tiny.

Storing handlers is only half of it, because a derived class cannot read private fields and an event can only be raised from where its delegate is reachable. I therefore add two protected virtual hooks, `OnKBObjectFinish` and `OnKBComposableEntityFinish`, named in the same manner as the neighbouring `OnProgressImport`. Each one copies the delegate to a local, checks it for null and invokes it with `this` and the given args. The call happens outside the lock, so a handler that unsubscribes itself or blocks for a while cannot hold up other subscribers on that lock.

The wrapper needs the same treatment. Its explicit events have empty accessors too, and its readonly `_import` field is never set because the constructor body is empty. Once the constructor keeps its argument, the events can pass `value` on to `_import.KBObjectFinish` and `_import.KBComposableEntityFinish`. Going through the events and not the private fields matters here: the call dispatches virtually, so an importer that overrides an event receives the wrapper's subscriptions in its own accessors.

I also give the wrapper public methods that pass an announcement to the owning import. A derived class cannot call a protected member on an arbitrary reference typed as `KnowledgeManagerVirtualImport`, so an importer layered on another would have no way to make the inner one speak. The wrapper is nested in the class and may make that call. These methods are not virtual, because a subclass that wants to intercept can override the protected hook on the import.

The constructor accepts a null import today without complaint, and subscribing through such a wrapper is harmless. I keep that: the constructor simply stores what it gets, and every forwarding member checks `_import` before using it. Throwing in the constructor would be stricter, but it would turn something that currently works into a failure for no benefit to this feature. The comment on the field claims it stays null, which becomes false, so it has to be reworded.

Take an import with one handler attached directly. Under the present lines the `add` body does nothing, `_kbObjectFinish` stays null and the handler is never called. Under the new lines the field holds that handler, and a derived class calling `OnKBObjectFinish(args)` invokes it once, with the import as sender and the same `args` instance. After `-=` with the same handler the field is null again, and a further announcement quietly does nothing.

Now take a wrapper built around that import and a handler added through an `IKnowledgeManagerImport` reference. Today the handler is lost at the wrapper. With the new lines it ends up on the import, and it fires whether the announcement starts at the import or at the wrapper. The sender is the import in both cases, not the wrapper, which seems right since the import is what did the work. A handler attached both directly and through the wrapper is called twice, as with any double subscription.

Some consequences deserve attention. Code that already subscribes will start being called once an importer announces, which is the purpose. An import now keeps its subscribers reachable for as long as it lives, as ordinary events do. An exception thrown by a handler travels back to whoever announced. An override of an event that stores handlers elsewhere is not reached by the base hook, so I say so in the hook's comment. I still have to check whether any derived importer already has a method with one of the new names, since that would produce a hiding warning.

A test needs a small concrete subclass that exposes the hooks. It should pin down that a direct subscriber receives one call with the expected sender and args, that an unsubscribed handler receives none, and that announcing with no subscribers is safe. It should repeat this through the wrapper, including removal, and cover both event types so that a crossed field would show. Last, a wrapper built with null should accept a subscription and an announcement without throwing.

@@ -18,6 +18,7 @@
 		private IList<Guid> _itemsToDelete;
 		private EventHandler<KBObjectStatusArgs> _kbObjectFinish;
 		private EventHandler<EntityStatusArgs> _kbComposableEntityFinish;
+		private readonly object _finishLock = new object();
 
         /// <summary>
         /// Hidden from debugger views so the Base reference does not show up as an extra node each
@@ -88,13 +89,45 @@
         /// Event when a KBObject is processed.
         /// </summary>
         [Microsoft.Practices.CompositeUI.EventBroker.EventPublication("event://KnowledgeBase/KBObjectFinish")]
-        public virtual event EventHandler<KBObjectStatusArgs> KBObjectFinish { add {} remove {} }
+        public virtual event EventHandler<KBObjectStatusArgs> KBObjectFinish
+        {
+            add { lock (_finishLock) { _kbObjectFinish += value; } }
+            remove { lock (_finishLock) { _kbObjectFinish -= value; } }
+        }
 
         /// <summary>
         /// Event when a KBComposableEntity is processed.
         /// </summary>
         [Microsoft.Practices.CompositeUI.EventBroker.EventPublication("event://KnowledgeBase/KBComposableEntityFinish")]
-        public virtual event EventHandler<EntityStatusArgs> KBComposableEntityFinish { add { } remove { } }
+        public virtual event EventHandler<EntityStatusArgs> KBComposableEntityFinish
+        {
+            add { lock (_finishLock) { _kbComposableEntityFinish += value; } }
+            remove { lock (_finishLock) { _kbComposableEntityFinish -= value; } }
+        }
+
+        /// <summary>
+        /// Announces that a KBObject was processed. Derived imports call it; an override of
+        /// KBObjectFinish that keeps its own handlers must raise them itself.
+        /// </summary>
+        /// <param name="args">Status passed to the subscribers.</param>
+        protected virtual void OnKBObjectFinish(KBObjectStatusArgs args)
+        {
+            EventHandler<KBObjectStatusArgs> handler = _kbObjectFinish;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Announces that a KBComposableEntity was processed. Derived imports call it; an override
+        /// of KBComposableEntityFinish that keeps its own handlers must raise them itself.
+        /// </summary>
+        /// <param name="args">Status passed to the subscribers.</param>
+        protected virtual void OnKBComposableEntityFinish(EntityStatusArgs args)
+        {
+            EventHandler<EntityStatusArgs> handler = _kbComposableEntityFinish;
+            if (handler != null)
+                handler(this, args);
+        }
 
         /// <summary>
         /// OnProgressImport handler.
@@ -295,13 +328,15 @@
 		protected class KnowledgeManagerVirtualImportWrapper : IKnowledgeManagerImport
 		{
 			/// <summary>
-			/// Readonly, so once assigned the wrapper stays bound to one import for its lifetime;
-			/// the constructor shown does not assign it, so it stays null.
+			/// Readonly, so the wrapper stays bound for its lifetime to the import it was built
+			/// with; null when it was built without one. Only the finish events and their
+			/// announcements are passed on to it.
 			/// </summary>
 			private readonly KnowledgeManagerVirtualImport _import;
 
 			public KnowledgeManagerVirtualImportWrapper(KnowledgeManagerVirtualImport import)
 			{
+				_import = import;
 			}
 
 			public bool MustImport(IExportItem item)
@@ -344,6 +379,24 @@
 
 			public virtual void OnBeforeSave(IExportItem exportItem, KBObject kbObject)
 			{
+			}
+
+			/// <summary>
+			/// Announces a processed KBObject to the subscribers of the owning import.
+			/// </summary>
+			public void OnKBObjectFinish(KBObjectStatusArgs args)
+			{
+				if (_import != null)
+					_import.OnKBObjectFinish(args);
+			}
+
+			/// <summary>
+			/// Announces a processed KBComposableEntity to the subscribers of the owning import.
+			/// </summary>
+			public void OnKBComposableEntityFinish(EntityStatusArgs args)
+			{
+				if (_import != null)
+					_import.OnKBComposableEntityFinish(args);
 			}
 
 #region Interface Implementation
@@ -373,8 +426,16 @@
             }
 
             DateTime IKnowledgeManagerImport.LastImportDateTime { get { return default(DateTime); } }
-            event EventHandler<KBObjectStatusArgs> IKnowledgeManagerImport.KBObjectFinish { add { } remove { } }
-            event EventHandler<EntityStatusArgs> IKnowledgeManagerImport.KBComposableEntityFinish { add { } remove { } }
+            event EventHandler<KBObjectStatusArgs> IKnowledgeManagerImport.KBObjectFinish
+            {
+                add { if (_import != null) _import.KBObjectFinish += value; }
+                remove { if (_import != null) _import.KBObjectFinish -= value; }
+            }
+            event EventHandler<EntityStatusArgs> IKnowledgeManagerImport.KBComposableEntityFinish
+            {
+                add { if (_import != null) _import.KBComposableEntityFinish += value; }
+                remove { if (_import != null) _import.KBComposableEntityFinish -= value; }
+            }
 
             /// <summary>
             /// Returns success at once; the wrapper does not forward the call to the import it was
